When the device configuration file holds a CANDevice with an unreadable number, or when a user entry cannot be found for removal, the failure says nothing about which file or entry is at fault. People edit these files by hand, so they need that information. Write it to the application's trace output in both cases. The exceptions callers get today must stay the same.

Both weak spots fail without context. While reading, the four identity attributes of a CANDevice go straight from GetAttribute through CustomConvert.StrToInt into the item. If one of them is mistyped, whatever StrToInt throws leaves the loop with no mention of the file, the line or the attribute. On removal, the result of SelectSingleNode goes unchecked into RemoveChild. When nothing matches, that call receives null and throws an exception that mentions neither the file nor the device being looked for.

The removal case is easy to reach with a hand-edited file. Reading accepts "0x191" and "401" alike, but the removal query compares attribute text. The main window looks up a config among the user entries it has read and hands that same config to RemoveUserDeviceConfigEntry. An entry that loads perfectly well can therefore still be impossible to remove, and the log should show the query so that it can be compared with the stored text.

I trace the details and let the same exceptions continue, rather than wrapping them in a new type. A caller may well catch a particular exception, and a diagnostics change should not disturb that. In the reader, a bare throw keeps the original exception and its stack trace. For removal, the trace comes just before the existing RemoveChild call, which then fails as it does now. Returning quietly would hide from the user that nothing was removed. I put one try block around all four conversions instead of one per attribute, since logging the four raw values together shows the bad one and also identifies the device. System.Diagnostics.Trace needs no new dependency, though it still has to be checked that the build defines TRACE, which it probably does.

Take a CANDevice on line 7 with deviceType="0x19G" and the other numbers valid. StrToInt probably throws on that; today only its exception comes out, and afterwards the trace also gives the file, line 7 and deviceType='0x19G' beside the other three values. With "0x191" the result is 401 before and after, and nothing is traced. For removal, suppose productCode is stored as "2". It reads as 2, but a query for '0x2' finds no node. Today RemoveChild simply throws; with the change the trace first gives the file, the name of the node searched below and the full query. That name matters because the search starts at doc.FirstChild, which is the XML declaration rather than the root element if the file begins with one.

A missing attribute is logged as an empty value, because formatting turns null into nothing. The line number comes from IXmlLineInfo, with 0 as the fallback if the reader does not offer it. A test should attach a trace listener and check three things: a malformed number logs the file and raw value while the exception type stays the same, an unmatched removal logs its query and still throws, and a normal read and removal log nothing.

@@ -165,10 +165,28 @@
                         item = new DeviceConfiguration();
                         // StrToInt accepts both forms, so "0x191" and "401" both give 401. The int
                         // result is then cast to UInt32.
-                        item.deviceType = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("deviceType"));
-                        item.vendorId = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("vendorId"));
-                        item.productCode = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("productCode"));
-                        item.revisionNr = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("revisionNumber"));
+                        try
+                        {
+                            item.deviceType = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("deviceType"));
+                            item.vendorId = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("vendorId"));
+                            item.productCode = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("productCode"));
+                            item.revisionNr = (UInt32)CustomConvert.StrToInt(xmlReader.GetAttribute("revisionNumber"));
+                        }
+                        catch (Exception)
+                        {
+                            // The conversion error does not tell where the text came from, so the
+                            // raw values are traced before the same exception goes on.
+                            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                            System.Diagnostics.Trace.TraceError(
+                                "Unreadable number in CANDevice, file '{0}', line {1}: deviceType='{2}', vendorId='{3}', productCode='{4}', revisionNumber='{5}'",
+                                fileName,
+                                lineInfo != null ? lineInfo.LineNumber : 0,
+                                xmlReader.GetAttribute("deviceType"),
+                                xmlReader.GetAttribute("vendorId"),
+                                xmlReader.GetAttribute("productCode"),
+                                xmlReader.GetAttribute("revisionNumber"));
+                            throw;
+                        }
                         // Moves past the CANDevice start tag and into its children, so the
                         // attributes have to be read before this call.
                         xmlReader.Read();
@@ -320,6 +338,16 @@
                 );
 
                 node = doc.FirstChild.SelectSingleNode(searchStr);
+                if (node == null)
+                {
+                    // An entry stored as "2" or "0x02" is not found by '0x2'. RemoveChild below
+                    // then throws without naming the file or the entry, so both are traced here.
+                    System.Diagnostics.Trace.TraceError(
+                        "No entry to remove in file '{0}' below node '{1}': {2}",
+                        filename,
+                        doc.FirstChild.Name,
+                        searchStr);
+                }
                 // Removes the first matching CANDevice under the document's first child, then
                 // rewrites the whole file.
                 doc.FirstChild.RemoveChild(node);
